In the offline method step the name stays empty after images are picked. The user has to invent one, and learns only from validation that it is blank or already taken. We want the step to propose a free name derived from the selected images, and to keep that proposal in line as images are added or removed. A name the user typed must never be overwritten by this. The view also needs a command that returns to the proposal on request. Validation rules and their messages stay as they are.

Today nothing in this step fills the method name. AddCameraPreviewAsync creates the preview, adds it and updates IsMultipleCameraSetup, and RemoveCameraAsync does the mirror image. Neither touches MethodName. Cleanup sets the name to null, so after a reset the user starts from nothing, although the step has just been handed files whose names usually say what was measured.

The second half of the problem is the duplicate check. GetNameValidationError compares MethodName with _existingMethodNames without regard to case, and reports a clash only after the user has chosen something. The step already holds the list that would let it avoid the clash, but uses it only to reject. A proposal that is not checked against that list would just move the annoyance, so deriving and disambiguating the name belong together.

The natural source is the picked files. The preview's constructor takes the FileInfo, but I do not know from these lines whether the preview exposes it again, so I keep a small dictionary from preview to file in the step. It is written just before the preview is added, the entry goes when the preview is removed, and Cleanup empties it. The proposal walks CameraPreviews and looks files up there, so a leftover entry can never influence the name.

For the text I want something predictable. I split each file name, without its extension, at spaces, underscores, hyphens and dots, and take the leading parts that all selected images share. A plain character prefix is tempting, but it cuts in the middle of words and numbers: plate_10 and plate_12 would give plate_1, which looks like a real name and is wrong. Whole parts give plate. With a single image all of its parts are shared, so the same rule yields the full file name and needs no special case.

When nothing is shared, as with cam1 and cam2, the folder is the next best description, provided that all images come from the same one. A drive root is excluded, because its name is a path such as D:\ and not a word. If that fails too, the first image's file name is used. Names such as IMG_001 and IMG_002 give IMG, which is poor but harmless, since the user can type over it.

Take a concrete run. The user picks D:\Scans\plate_left.png while a method called Plate_Left exists. Under the present lines MethodName stays null and validation returns MethodNameMissing. Under the new lines the base text is plate_left, the case-insensitive check finds the clash, and the name becomes "plate_left 2". If that were taken as well, the number would go on to 3. The search always ends, because the list of names is finite.

Now the user adds D:\Scans\plate_right.png. At present the only effect beyond the preview is that IsMultipleCameraSetup turns true. With the change the shared part of the two names is plate, so the proposal turns into plate, assuming no method has that name. Removing the second image brings "plate_left 2" back. With cam1.png and cam2.png in a folder called Housing, the result would be Housing.

The delicate part is not fighting the user. I considered a flag set in the MethodName setter, but the value lives in CalibrationName, which the base class also owns and which may well be changed without passing through that setter. Comparing is sturdier: I remember the last proposal, and the name counts as ours only if it is blank or exactly equal to it. Anything else is left alone. A user who empties the field gets a new proposal with the next image, which seems the sensible reading of an empty field.

Timing matters as well. AddCameraPreview is public and not awaited, so an image can arrive before the first activation, when _existingMethodNames is still null. Setting a name at that moment might trigger base validation, which would then read the null list. So no proposal is made until the list exists, and the initializing activation makes one right after fetching it. After Cleanup the list is empty instead of null, so a proposal made then may clash. The next initializing activation recalculates it, because the name is still ours.

If no selected image is left, there is nothing to derive a name from. A name that was our proposal then goes back to null, just as Cleanup leaves it. A name that is merely blank is not written at all, so that activating the step without images raises no pointless change notification and does not swap an empty string for null.

The command for returning to the proposal is a synchronous DelegateCommand, named UseSuggestedMethodNameCommand. It deliberately replaces a typed name, because the user asked for it, but does nothing when no proposal can be made; wiping a typed name in that case would be hostile. It is also useful after ticking or unticking previews: the automatic update runs on adding, removing and activating, not on a change of Selected. I accept that limit, since IsMultipleCameraSetup is recomputed in these add and remove paths in the same way. The button itself still has to be placed in the view.

The duplicate test moves into a helper that both validation and the proposal call. That matters more than the saved line: if the two ever disagreed on case, the step could propose a name that it then rejects. The order of the checks and the returned messages stay the same, and validation before activation behaves as it does now. The comment on _existingMethodNames names its direct reader, so it has to follow.

One visible consequence is intended: with an image added, the name is no longer blank, so the missing-name message gives way to the next check that fails, typically the missing camera model. Code that relies on the name being null after an image is added would notice this; I think that is unlikely, but it should be checked. Setting the name goes through MethodName, so bindings are notified just as for typed input.

Tests should pin down the single-image name, the shared start of two names including plate_10 and plate_12, the folder fallback, and the numbered variant against a name that differs only in case. They should also show that a typed name survives adding and removing images, that an image added before activation gets its proposal on activation, that the command replaces a typed name but leaves it when no image is selected, and that Cleanup leaves the name null.

@@ -4,8 +4,10 @@
  * camera description. The applicable camera models for it are queried, and the image is added as a
  * selected preview with its own model selector. On first activation the step fetches the existing
  * method names, which name validation checks along with a model for each selected preview.
+ * A free method name is proposed from the file names of the selected images and follows them as
+ * images are added or removed, until the user types a name of their own.
  * LoadCameraModelsAsync turns the selected previews into computed models, and Cleanup resets the
- * name and the cached name list.
+ * name, the proposal and the cached name list.
  */
 #region Using Directives
 
@@ -51,14 +53,28 @@
     /// </summary>
     private readonly CameraModelWizardNavigator _cameraModelWizardNavigator;
     /// <summary>
-    /// Set on the first activation and replaced by an empty list in Cleanup; GetNameValidationError
-    /// reads it directly, so activation must come before validation.
+    /// Set on the first activation and replaced by an empty list in Cleanup; IsExistingMethodName
+    /// reads it directly, so activation must come before validation. No name is proposed while it
+    /// is null.
     /// </summary>
     private IReadOnlyList<string> _existingMethodNames;
     /// <summary>
     /// Start folder for the next file dialog; stays null until a file has been picked.
     /// </summary>
     private string _lastOpenDirectory;
+    /// <summary>
+    /// Characters that separate the parts of an image file name, as in "plate_left-01".
+    /// </summary>
+    private static readonly char[] FileNameSeparators = { ' ', '_', '-', '.' };
+    /// <summary>
+    /// The image file behind each preview; the source of the proposed method name.
+    /// </summary>
+    private readonly Dictionary<CameraPreviewViewModel, FileInfo> _previewFiles = new();
+    /// <summary>
+    /// The name proposed last. While MethodName still equals it, the user has not chosen a name
+    /// and the proposal may be replaced.
+    /// </summary>
+    private string _suggestedMethodName;
 
     public OfflineMethodConfigurationStepVmLegacy(
         IMediator mediator,
@@ -78,6 +94,7 @@
         // failure message for that command.
         AddCameraCommand = new DelegateCommand(() => AddCameraAsync().WithLogger(Log, dialogService, PostProcess.Resources.Strings.LoadImageFailed));
         RemoveCameraCommand = new DelegateCommand<CameraPreviewViewModel>(o => RemoveCameraAsync(o).WithLogger(Log, dialogService, PostProcess.Resources.Strings.RemoveCameraFailed));
+        UseSuggestedMethodNameCommand = new DelegateCommand(UseSuggestedMethodName);
     }
 
     /// <summary>
@@ -133,6 +150,10 @@
         return await CalibrationUtils.LoadCameraModelsAsync(cameraModels, cameraIds, Mediator).WhenAll();
     }
 
+    /// <summary>
+    /// Replaces the current name, even a typed one, with the name proposed for the selected images.
+    /// </summary>
+    public ICommand UseSuggestedMethodNameCommand { get; }
     public ICommand AddCameraCommand { get; }
     public DelegateCommand<CameraPreviewViewModel> RemoveCameraCommand { get; }
 
@@ -145,6 +166,10 @@
             // Fetched only on the initializing activation, not on later re-entries to the step.
             var existingMethodNames = await Mediator.Send(new GetAllExistingMethodNames(false));
             _existingMethodNames = existingMethodNames;
+
+            // Images may have been added before the names were known, so the proposal is made or
+            // checked again here.
+            RefreshSuggestedMethodName();
         }
     }
 
@@ -185,11 +210,13 @@
                 Selected = true,
             };
 
+            _previewFiles[camPreview] = fileInfo;
             AddCameraPreview(camPreview);
         }
 
         // For example, two selected previews set the flag to true, and one sets it to false.
         IsMultipleCameraSetup = CameraPreviews.Count(o => o.Selected) > 1;
+        RefreshSuggestedMethodName();
     }
 
     public void AddCameraPreview(FileInfo fileInfo)
@@ -201,6 +228,146 @@
     }
 
     /// <summary>
+    /// Brings the proposed name in line with the selected images. A name that is neither blank nor
+    /// the last proposal was chosen by the user and is left alone.
+    /// </summary>
+    private void RefreshSuggestedMethodName()
+    {
+        var isUserName = !string.IsNullOrWhiteSpace(MethodName)
+            && !string.Equals(MethodName, _suggestedMethodName, StringComparison.Ordinal);
+        if (isUserName)
+            return;
+
+        var suggestion = CreateSuggestedMethodName();
+        // A blank name stays exactly as it is when there is nothing to propose.
+        if (suggestion == null && string.IsNullOrWhiteSpace(MethodName))
+            return;
+
+        ApplySuggestedMethodName(suggestion);
+    }
+
+    private void UseSuggestedMethodName()
+    {
+        var suggestion = CreateSuggestedMethodName();
+        // Without a proposal a typed name must not be lost.
+        if (suggestion == null)
+            return;
+
+        ApplySuggestedMethodName(suggestion);
+    }
+
+    private void ApplySuggestedMethodName(string suggestion)
+    {
+        _suggestedMethodName = suggestion;
+        if (!string.Equals(MethodName, suggestion, StringComparison.Ordinal))
+        {
+            MethodName = suggestion;
+        }
+    }
+
+    /// <summary>
+    /// Tries the shared start of the file names, then the shared folder, then the first file name.
+    /// Null means that no name can be proposed, because the existing names are not known yet or no
+    /// image is selected.
+    /// </summary>
+    private string CreateSuggestedMethodName()
+    {
+        if (_existingMethodNames == null)
+            return null;
+
+        var files = GetSelectedPreviewFiles();
+        if (files.Count == 0)
+            return null;
+
+        var fileNames = files.Select(o => Path.GetFileNameWithoutExtension(o.Name)).ToList();
+        var candidates = new[]
+        {
+            GetSharedNameStart(fileNames),
+            GetSharedFolderName(files),
+            fileNames[0],
+        };
+
+        var baseName = candidates.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o));
+        return baseName == null ? null : MakeUniqueMethodName(baseName);
+    }
+
+    private IReadOnlyList<FileInfo> GetSelectedPreviewFiles()
+    {
+        var files = new List<FileInfo>();
+        foreach (var preview in CameraPreviews.Where(o => o.Selected))
+        {
+            if (_previewFiles.TryGetValue(preview, out var fileInfo))
+            {
+                files.Add(fileInfo);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Compares whole name parts instead of characters, so "plate_10" and "plate_12" share "plate"
+    /// and not "plate_1". A single name shares all of its parts with itself.
+    /// </summary>
+    private static string GetSharedNameStart(IReadOnlyList<string> fileNames)
+    {
+        var parts = fileNames.Select(o => o.Split(FileNameSeparators)).ToList();
+        var firstParts = parts[0];
+
+        var sharedCount = 0;
+        while (parts.All(o => sharedCount < o.Length
+                   && string.Equals(o[sharedCount], firstParts[sharedCount], StringComparison.OrdinalIgnoreCase)))
+        {
+            sharedCount++;
+        }
+
+        if (sharedCount == 0)
+            return null;
+
+        // One separator stands between two neighbouring parts, none after the last shared one.
+        var length = firstParts.Take(sharedCount).Sum(o => o.Length) + sharedCount - 1;
+        return fileNames[0].Substring(0, length).Trim(FileNameSeparators);
+    }
+
+    /// <summary>
+    /// Null if the images come from different folders or lie directly in a drive root, which has
+    /// no usable name.
+    /// </summary>
+    private static string GetSharedFolderName(IReadOnlyList<FileInfo> files)
+    {
+        var folder = files[0].Directory;
+        if (folder?.Parent == null)
+            return null;
+
+        var folderPath = files[0].DirectoryName;
+        return files.All(o => string.Equals(o.DirectoryName, folderPath, StringComparison.OrdinalIgnoreCase))
+            ? folder.Name
+            : null;
+    }
+
+    /// <summary>
+    /// Appends the first free number, starting at 2, if the name is already taken.
+    /// </summary>
+    private string MakeUniqueMethodName(string baseName)
+    {
+        var name = baseName;
+        for (var number = 2; IsExistingMethodName(name); number++)
+        {
+            name = $"{baseName} {number}";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Shared by validation and the proposal, so a proposed name never fails the duplicate check.
+    /// </summary>
+    private bool IsExistingMethodName(string name)
+    {
+        return _existingMethodNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// CalibrationName and MethodName read the same storage, so both fields get the same value.
     /// </summary>
     public Method2dConfigDto CreateDto()
@@ -221,7 +388,9 @@
             return;
 
         RemoveCameraPreview(camPreview);
+        _previewFiles.Remove(camPreview);
         IsMultipleCameraSetup = CameraPreviews.Count(o => o.Selected) > 1;
+        RefreshSuggestedMethodName();
     }
 
     /// <summary>
@@ -235,7 +404,7 @@
         {
             return PostProcess.Resources.Strings.MethodNameMissing;
         }
-        if (_existingMethodNames.Contains(MethodName, StringComparer.OrdinalIgnoreCase))
+        if (IsExistingMethodName(MethodName))
         {
             return PostProcess.Resources.Strings.MethodNameAlreadyExists;
         }
@@ -252,6 +421,9 @@
     {
         base.Cleanup();
         MethodName = null;
+        // The next run starts without a proposal and without files from this one.
+        _suggestedMethodName = null;
+        _previewFiles.Clear();
         // An empty list instead of null keeps later Contains calls working until the next
         // activation.
         _existingMethodNames = new List<string>();
